Getting in or out of the car takes a fade of about one and a half seconds. During that fade the other action can still be started. If the player clicks the car and presses Space before the fade ends, both run at once. The player ends up on foot next to the car, but the car is still drivable, and forward input starts its engine and moves it. A click on the car while getting out can overlap the same way. Once a seat switch has begun, neither Space nor a click should start another until it has finished.

GetIn and GetOut are coroutines with the same shape. Each fades the black panel in, waits blackFadeTime plus 0.5 seconds, swaps mainPlayer and carPlayer behind the black screen, and fades back out. Update starts them from two inputs. Space starts GetOut when canGetOut and inCar are both true. A Fire1 click on the car within 4 units starts GetIn through CarClicked when inCar is false. Neither coroutine stops the other from being started during its wait.

GetIn sets inCar to true before it waits. Its comment explains this is so a second click cannot start a second GetIn. But inCar being true is exactly what the Space branch needs. canGetOut is also true at that point: the car was parked with currentMotorForce inside the (-0.3, 1) window, and Update sets canGetOut true every frame inside that window. So pressing Space during the GetIn fade starts GetOut while GetIn is still waiting.

Here is what happens when the click comes at t = 0 and Space at t = 0.8. GetOut sets inCar and canDrive to false at 0.8. At 1.5, GetIn wakes up, sets canDrive to true, and activates carPlayer. At 2.3, GetOut wakes up, turns carPlayer off, puts mainPlayer at getOutHere, and sets the tag to "Clickable". It never clears canDrive again. The end state is an on-foot player with inCar false, but FixedUpdate still runs GetInput, HandleSteer, AccelerateMotor and HandleMotor. GetOut also left engineStartPlay true and startDelayDone false. The first forward axis value, which the on-foot player also uses to walk, starts the engine. One second later the car drives by itself.

The reverse overlap exists too. GetOut clears inCar at its very start, so during its fade the !inCar test in the click path passes. Suppose the on-foot player object still sits within 4 units of the car, because the car has barely moved since the player got in. Then a click whose ray hits the car's collider starts GetIn while GetOut is still running. Which swap lands last then depends only on timing.

The cause is that inCar stands for two things: where the player will end up, and whether a switch may start. Its value flips at the start of each coroutine, not at the end, so it cannot serve both. I want a separate private flag that marks a seat switch in progress. GetIn and GetOut set it on their first line and clear it once the players have been swapped. Update then refuses to start either coroutine while the flag is set.

I could instead set inCar only after the wait. That would change what the click check and any outside reader of the public inCar field see during the fade. It would also reopen the double-click case that GetIn's comment describes. I could also stop the running coroutine when the other is requested. But a half-finished fade with the players already swapped, or not yet swapped, is worse than ignoring the input.

In Update, the guard goes just after the canGetOut window block, as an early return. Everything below that point is only about starting a switch: the Space check, the distance and ray, and the click handling. The stall check and the canGetOut bookkeeping above it keep running unchanged. In GetIn, the flag is set next to inCar and cleared after the axis values are zeroed. In GetOut, it is set before inCar is cleared and released after the panel starts fading back. I release it before the barrier notice coroutine is started, because that coroutine has nothing to do with seats. GetIn's comment about the second click gets reworded, since the guard now covers that case.

Under the new lines, the same sequence plays out differently. Space at 0.8 returns early and nothing starts. At 1.5, GetIn finishes with canDrive true, carPlayer active and the flag cleared. A Space press at 2.0 then starts an ordinary GetOut, which leaves canDrive false. A click during a GetOut fade is also ignored until mainPlayer has been placed at getOutHere. Pressing Space right after GetIn ends still works, as before. GetOut's fade-in simply replaces the panel's fade-out.

One edge case: if the object were disabled during a switch, the coroutine would stop and the flag would stay set. The Start comment already assumes the object stays active while CalcSpeed runs, so this is probably not a real path. SceneStarted puts the player in the car directly, without a coroutine, and is unaffected.

A test should start GetIn, send Space before blackFadeTime plus 0.5 seconds have passed, and then check that the player ends up in the car: inCar and canDrive true, carPlayer active, mainPlayer inactive. A second case should start GetOut, click the car during the fade, and check that canDrive stays false and mainPlayer ends up at getOutHere.

@@ -65,6 +65,12 @@
     [HideInInspector]
     public bool inCar;
     private bool canDrive;
+    /// <summary>
+    /// True from the first line of GetIn or GetOut until the players have been swapped. While it
+    /// is set, Update starts neither coroutine, so a Space press or click during a fade cannot
+    /// run both at once and leave the car drivable with the player on foot.
+    /// </summary>
+    private bool switchingSeats;
     private bool engineStartPlay; 
     private bool breakdownLightsCalled; 
 
@@ -278,6 +284,14 @@
             }
         }
 
+        // Everything below only starts GetIn or GetOut. While one of them is still fading, a
+        // Space press or click is ignored; otherwise both coroutines would run and the later
+        // swap could leave canDrive set with the on-foot player active.
+        if (switchingSeats)
+        {
+            return;
+        }
+
         if (canGetOut && inCar && Input.GetKeyDown(KeyCode.Space)) 
         {
              StartCoroutine(GetOut()); 
@@ -331,9 +345,12 @@
 
     IEnumerator GetIn()
     {
+        // Marks the switch as running, so Update ignores Space and clicks until the players have
+        // been swapped below.
+        switchingSeats = true;
         blackPanel.CrossFadeAlpha(1, blackFadeTime, true);
-        // Set before the wait, so a second click during the fade fails the !inCar check in Update
-        // and cannot start another GetIn.
+        // Set before the wait, so a second click during the fade also fails the !inCar check in
+        // Update.
         inCar = true;
         yield return new WaitForSeconds(blackFadeTime + 0.5f);
         canDrive = true;
@@ -377,10 +394,15 @@
         // these zeros in place until the engine is restarted and the car stays still until then.
         verticalInput = 0;
         horizontalInput = 0;
+
+        // The player is now fully in the car, so Space may start GetOut again.
+        switchingSeats = false;
     }
 
     IEnumerator GetOut()
     {
+        // Set before inCar is cleared, so a click on the car during this fade cannot start GetIn.
+        switchingSeats = true;
 
         inCar = false;
         startDelayDone = false;
@@ -445,6 +467,9 @@
         controlsText.text = "";
 
         blackPanel.CrossFadeAlpha(0, blackFadeTime, true);
+
+        // The on-foot player is in place, so clicking the car may start GetIn again.
+        switchingSeats = false;
 
         if (PlayerPrefs.GetInt("LogsNoticed") == 1 && PlayerPrefs.GetInt("LogMoved") == 0)
         {
